The confirm and gem buttons of the confirmation popup each carry their own copy of the rule for remembering the second-confirm toggle. Keep that rule in one place so the two buttons cannot drift apart, with no change in what either click does.

OnClickBtn2 and OnClickBtnGem both fetch their button data, return if it is null, and then run the same check: when Data.openSecondEnum is not OpenSecondEnum.None, they pass its integer value and mGARBEZOToggleCheckBox.isOn to PanelTabRecord.SetSecondConfirm. The condition, the key and the value are identical in both handlers. If one copy were changed and the other forgotten, the same checkbox would be remembered differently depending on which button the player presses.

I want a small private method that owns just this rule, with both handlers calling it at the point where the check sits now. Merging the two handlers entirely is tempting, since the mark, close and invoke steps also match, but their data is typed differently, MsgBoxColorBtnParam in one and MsgBoxGemBtnParam in the other. A shared handler would depend on what those two types have in common, which would have to be checked first, and it gains little beyond the rule that actually matters here.

Position is the part to be careful about. The save has to stay after the null return, so a click without button data still stores nothing, and before CloseSelf, so the toggle and Data are read while the popup is still open. The callback continues to run last. UIHelper shows this popup by passing in a UIConfirmPopupData, and nothing about that data or the public surface changes, so callers need no adjustment.

Take a confirm click with a type other than None and the box ticked: today SetSecondConfirm receives that type's integer and true, and through the shared method it receives the same pair. With OpenSecondEnum.None, the present condition skips the call, and the new early return skips it too. A test should pin both cases for both buttons, plus an unticked box storing false, and confirm that the choice is saved before the popup closes and the callback runs.

@@ -221,10 +221,7 @@
             MsgBoxColorBtnParam col = Data.btn2data;
             if(col == null)
                 return;
-            if (Data.openSecondEnum != OpenSecondEnum.None)
-            {
-                PanelTabRecord.SetSecondConfirm((int)Data.openSecondEnum, mGARBEZOToggleCheckBox.isOn);
-            }
+            SaveSecondConfirm();
             col.triggered = true;
             base.CloseSelf();
             col.Invoke();
@@ -239,13 +236,21 @@
             MsgBoxGemBtnParam col = Data.btnGemData;
             if (col == null)
                 return;
-            if (Data.openSecondEnum != OpenSecondEnum.None)
-            {
-                PanelTabRecord.SetSecondConfirm((int)Data.openSecondEnum, mGARBEZOToggleCheckBox.isOn);
-            }
+            SaveSecondConfirm();
             col.triggered = true;
             base.CloseSelf();
             col.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the toggle state under the current OpenSecondEnum; None stores nothing. Call it
+        /// before closing the popup.
+        /// </summary>
+        private void SaveSecondConfirm()
+        {
+            if (Data.openSecondEnum == OpenSecondEnum.None)
+                return;
+            PanelTabRecord.SetSecondConfirm((int)Data.openSecondEnum, mGARBEZOToggleCheckBox.isOn);
         }
 
         /// <summary>
